The port capability enums copy the Win32 capability masks (settable baud rates, the combined stop-bits/parity mask, data bits, provider flags), but nothing turns them into real settings. A BAUD value cannot be turned into its speed. Because the bit order differs from the speed order, rates read from a mask come out in the wrong order. There is also no way to check whether a mask allows a chosen parity, stop bits, data-bit count or handshake. Every caller has to hand-roll these mappings. The code should answer these questions directly, with speeds in ascending order.

These enums mirror the capability structure a serial provider reports. BAUD has one bit per fixed rate plus BAUD_USER. SB packs the allowed stop bits and parities into a single mask. DB lists allowed data-bit widths. PCF holds provider feature flags such as PCF_RTSCTS and PCF_XONXOFF. Beside them sit the settings a user actually picks: Parity, StopBits and Handshake. Nothing links the two groups. A mask can be read, but turning it into something a settings dialog can offer, or checking a user's choice against it, is left to whoever holds the value.

The BAUD doc comment already names the sharpest problem. The bits are not in speed order: BAUD_115200 is 0x00020000 and BAUD_57600 is 0x00040000. So 57600 sorts above 115200 if the values are compared or if the mask is walked bit by bit, and BAUD_56K (0x00008000) and BAUD_128K (0x00010000) sit between 38400 and the 115200 and 57600 rates. No member gives the number of bits per second either. BAUD_134_5 in particular is 134.5, which no integer baud field can hold exactly.

I want one table of fixed rates in speed order, with a parallel table of speeds. Everything else can be built on it: reading a speed, finding the rate for a speed, comparing two rates by speed, listing the rates in a mask slowest first, and checking whether a mask allows a speed. The enum cannot carry methods, so this goes into a public static class next to BAUD, called BaudRates, using extension syntax for ToBitsPerSecond. The class must be public because BAUD is public and other code may hold these values. I keep two arrays rather than a dictionary because the order of the array is the speed order, and I avoid tuples to stay in the plain style of the file.

I considered renumbering BAUD so that bit order equals speed order, but that would break the Win32 meaning of the values. Those masks come from the provider, and BAUD is [Flags] with values other code may rely on. Sorting on the fly each time would also work, but a fixed ordered table is easier to read and to test.

The speeds are doubles so that 134.5 is exact. Every other value is a whole number, and 134.5 is exactly representable, so Array.IndexOf on the speed array finds exact matches without tolerance problems. BAUD_56K maps to 56000 and BAUD_128K to 128000, which keeps them apart from the separate 57600 and 115200 members. BAUD_USER is not in the table because it names no fixed speed. ToBitsPerSecond throws ArgumentOutOfRangeException for BAUD_USER, for a combined mask and for undefined values rather than returning a made-up number. TryFromBitsPerSecond returns false and a zero rate when no fixed rate matches.

Supports(BAUD mask, double) first looks for an exact fixed rate in the mask. If there is none, it accepts any positive speed when BAUD_USER is set, because that bit marks a rate the provider sets freely. SupportedRates ignores BAUD_USER and any unknown bits, since it only reports fixed rates.

Here is one example. Take a mask of 0x00060800, which is BAUD_9600 | BAUD_115200 | BAUD_57600. Walked in bit order it gives 9600, 115200, 57600. SupportedRates gives 9600, 57600, 115200. CompareSpeed(BAUD_57600, BAUD_115200) is negative, while comparing the raw values says the opposite. Supports(0x00060800, 57600) is true. Supports(0x00060800, 38400) is false, and becomes true once BAUD_USER (0x10000000) is added to the mask.

For handshakes, the mapping follows the meaning of the members. None needs no provider flag. XOnXOff needs PCF_XONXOFF. RequestToSend needs PCF_RTSCTS. RequestToSendXOnXOff needs both. A small internal class after PCF returns the required flags and checks them against a capability mask. It is internal because PCF is internal. An undefined Handshake value throws instead of quietly passing. For example, with a capability mask of 0x0002 (PCF_RTSCTS only), RequestToSend is supported, but RequestToSendXOnXOff needs 0x0012 and is not.

SB needs care because one mask holds two groups: stop bits in bits 16 to 18 and parity in bits 24 to 28. A lookup for StopBits must only ever return a stop-bit flag, and a lookup for Parity only a parity flag. StopBits.one, onePointFive and two map to STOPBITS_10, STOPBITS_15 and STOPBITS_20. Parity none through space map to PARITY_NONE through PARITY_SPACE. The Parity numbers (0 to 4) match System.IO.Ports, not these bits, so the mapping is an explicit switch. A cast would be wrong. For example, a mask of 0x05010000 allows one stop bit with no or even parity. Supports for Parity.even is true, for Parity.odd false, and for StopBits.two false.

DB gets the same kind of helper. Counts 5, 6, 7, 8 and 16 map to their flags, and anything else yields false. DATABITS_16X has no plain count, so no count ever maps to it. Unlike the handshake and stop-bit cases, an unknown data-bit count is an ordinary user input rather than a broken enum value, so the DB helper uses the Try pattern and does not throw.

Nothing existing is renamed or renumbered. The enum values, the OVERLAPPED layout and every member other code uses stay as they are, so code that switches on these enums or passes them to the API behaves exactly as before. The only other change needed is a using for System.Collections.Generic, for the list built in SupportedRates. I also extend the doc comments on Parity, Handshake, BAUD and SB so that each points to its new mapping. The BAUD comment in particular should now say how to get speed order, not only that the raw values lack it.

Tests should pin these down. Every BAUD member except BAUD_USER should round-trip through ToBitsPerSecond and TryFromBitsPerSecond. The two tables should have equal length and the speeds should be strictly ascending, which is what keeps the ordering claims honest. ToBitsPerSecond should throw for BAUD_USER and for a two-bit mask. SupportedRates on 0x00060800 should return exactly 9600, 57600, 115200 in that order. Each Parity and StopBits member should map to a distinct SB bit inside its own group. The handshake requirements should be checked for all four members, and data-bit counts such as 4 or 9 should be rejected.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ethernet_IP_Viewer
 {
   public enum Parity
   {
     /// <summary>
-    /// Numbering matches System.IO.Ports.Parity, from none = 0 to space = 4.
+    /// Numbering matches System.IO.Ports.Parity, from none = 0 to space = 4. It does not match
+    /// the SB parity bits; StopBitsParityMask.FromParity maps one onto the other.
     /// </summary>
     none = 0,
     odd = 1,
@@ -40,6 +42,7 @@
   {
     /// <summary>
     /// Same numbers as System.IO.Ports.Handshake, which it also hides inside this namespace.
+    /// HandshakeCapabilities.RequiredFlags gives the PCF flags each choice needs.
     /// </summary>
     [System.ComponentModel.Description("None")]
     None = 0,
@@ -57,6 +60,7 @@
     /// <summary>
     /// One bit per rate, and bit order is not speed order: BAUD_57600 has a higher bit than
     /// BAUD_115200, so comparing values does not compare speeds.
+    /// BaudRates.CompareSpeed and BaudRates.SupportedRates work in speed order instead.
     /// </summary>
     BAUD_075 = 0x00000001,
     BAUD_110 = 0x00000002,
@@ -79,6 +83,90 @@
     BAUD_57600 = 0x00040000,
     BAUD_USER = 0x10000000
    }
+  // Speeds of the fixed BAUD values, so they can be ordered and shown as numbers
+  public static class BaudRates
+  {
+    /// <summary>
+    /// Every fixed rate in ascending speed order, paired by index with Speeds.
+    /// BAUD_USER is left out because it names no fixed speed.
+    /// </summary>
+    private static readonly BAUD[] Rates =
+    {
+      BAUD.BAUD_075, BAUD.BAUD_110, BAUD.BAUD_134_5, BAUD.BAUD_150, BAUD.BAUD_300,
+      BAUD.BAUD_600, BAUD.BAUD_1200, BAUD.BAUD_1800, BAUD.BAUD_2400, BAUD.BAUD_4800,
+      BAUD.BAUD_7200, BAUD.BAUD_9600, BAUD.BAUD_14400, BAUD.BAUD_19200, BAUD.BAUD_38400,
+      BAUD.BAUD_56K, BAUD.BAUD_57600, BAUD.BAUD_115200, BAUD.BAUD_128K
+    };
+    private static readonly double[] Speeds =
+    {
+      75, 110, 134.5, 150, 300,
+      600, 1200, 1800, 2400, 4800,
+      7200, 9600, 14400, 19200, 38400,
+      56000, 57600, 115200, 128000
+    };
+
+    /// <summary>
+    /// Returns the speed in bits per second of one fixed rate, e.g. 134.5 for BAUD_134_5.
+    /// Throws for BAUD_USER, for combined masks and for undefined values.
+    /// </summary>
+    public static double ToBitsPerSecond(this BAUD rate)
+    {
+      int index = Array.IndexOf(Rates, rate);
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("rate", rate, "Not a single fixed baud rate.");
+      return Speeds[index];
+    }
+
+    /// <summary>
+    /// Finds the fixed rate with exactly this speed; returns false and 0 if there is none.
+    /// </summary>
+    public static bool TryFromBitsPerSecond(double bitsPerSecond, out BAUD rate)
+    {
+      int index = Array.IndexOf(Speeds, bitsPerSecond);
+      if (index < 0)
+      {
+        rate = 0;
+        return false;
+      }
+      rate = Rates[index];
+      return true;
+    }
+
+    /// <summary>
+    /// Orders two fixed rates by speed rather than by bit value.
+    /// </summary>
+    public static int CompareSpeed(BAUD x, BAUD y)
+    {
+      return x.ToBitsPerSecond().CompareTo(y.ToBitsPerSecond());
+    }
+
+    /// <summary>
+    /// Lists the fixed rates set in a settable-baud mask, slowest first.
+    /// BAUD_USER and unknown bits in the mask are ignored.
+    /// </summary>
+    public static BAUD[] SupportedRates(BAUD mask)
+    {
+      List<BAUD> supported = new List<BAUD>();
+      foreach (BAUD rate in Rates)
+      {
+        if ((mask & rate) == rate)
+          supported.Add(rate);
+      }
+      return supported.ToArray();
+    }
+
+    /// <summary>
+    /// True when the mask allows the given speed, either as a fixed rate or, for any
+    /// positive speed, through BAUD_USER.
+    /// </summary>
+    public static bool Supports(BAUD mask, double bitsPerSecond)
+    {
+      BAUD rate;
+      if (TryFromBitsPerSecond(bitsPerSecond, out rate) && (mask & rate) == rate)
+        return true;
+      return bitsPerSecond > 0 && (mask & BAUD.BAUD_USER) == BAUD.BAUD_USER;
+    }
+  }
   [Flags]
   enum SP
   {
@@ -105,12 +193,45 @@
     PCF_SPECIALCHARS  = 0x0100,
     PCF_16BITMODE     = 0x0200,
   }
+  // Maps handshake choices onto the provider capability flags they need
+  internal static class HandshakeCapabilities
+  {
+    /// <summary>
+    /// Returns the PCF flags a handshake needs; None needs none and yields 0.
+    /// </summary>
+    internal static PCF RequiredFlags(Handshake handshake)
+    {
+      switch (handshake)
+      {
+        case Handshake.None:
+          return 0;
+        case Handshake.XOnXOff:
+          return PCF.PCF_XONXOFF;
+        case Handshake.RequestToSend:
+          return PCF.PCF_RTSCTS;
+        case Handshake.RequestToSendXOnXOff:
+          return PCF.PCF_RTSCTS | PCF.PCF_XONXOFF;
+        default:
+          throw new ArgumentOutOfRangeException("handshake", handshake, "Unknown handshake.");
+      }
+    }
+
+    /// <summary>
+    /// True when every flag the handshake needs is set in the provider capabilities.
+    /// </summary>
+    internal static bool Supports(PCF capabilities, Handshake handshake)
+    {
+      PCF required = RequiredFlags(handshake);
+      return (capabilities & required) == required;
+    }
+  }
   // stopbits that a serial port can have
   [Flags]
   enum SB
   {
     /// <summary>
     /// One mask holds both groups: stop bits use bits 16 to 18 and parity bits 24 to 28.
+    /// StopBitsParityMask maps StopBits and Parity onto their bit in this mask.
     /// </summary>
     STOPBITS_10 = 0x00010000,
     STOPBITS_15 = 0x00020000,
@@ -121,6 +242,61 @@
     PARITY_MARK = 0x08000000,
     PARITY_SPACE = 0x10000000,
   }
+  // Maps StopBits and Parity onto the combined SB capability mask
+  internal static class StopBitsParityMask
+  {
+    /// <summary>
+    /// Returns the stop-bit flag for a StopBits value; never a parity flag.
+    /// </summary>
+    internal static SB FromStopBits(StopBits stopBits)
+    {
+      switch (stopBits)
+      {
+        case StopBits.one:
+          return SB.STOPBITS_10;
+        case StopBits.onePointFive:
+          return SB.STOPBITS_15;
+        case StopBits.two:
+          return SB.STOPBITS_20;
+        default:
+          throw new ArgumentOutOfRangeException("stopBits", stopBits, "Unknown stop bits.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the parity flag for a Parity value; never a stop-bit flag.
+    /// </summary>
+    internal static SB FromParity(Parity parity)
+    {
+      switch (parity)
+      {
+        case Parity.none:
+          return SB.PARITY_NONE;
+        case Parity.odd:
+          return SB.PARITY_ODD;
+        case Parity.even:
+          return SB.PARITY_EVEN;
+        case Parity.mark:
+          return SB.PARITY_MARK;
+        case Parity.space:
+          return SB.PARITY_SPACE;
+        default:
+          throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity.");
+      }
+    }
+
+    internal static bool Supports(SB mask, StopBits stopBits)
+    {
+      SB bit = FromStopBits(stopBits);
+      return (mask & bit) == bit;
+    }
+
+    internal static bool Supports(SB mask, Parity parity)
+    {
+      SB bit = FromParity(parity);
+      return (mask & bit) == bit;
+    }
+  }
   // Serial port provider type.
   [Flags]
   public enum SEP
@@ -137,6 +313,44 @@
     DATABITS_8 = 0x0008,
     DATABITS_16 = 0x0010,
     DATABITS_16X = 0x0020,
+  }
+  // Maps a data-bit count onto the DB capability mask
+  internal static class DataBitsMask
+  {
+    /// <summary>
+    /// Maps 5, 6, 7, 8 and 16 onto their DB flag; any other count gives false and 0.
+    /// DATABITS_16X has no single count and is never returned.
+    /// </summary>
+    internal static bool TryFromDataBits(int dataBits, out DB bit)
+    {
+      switch (dataBits)
+      {
+        case 5:
+          bit = DB.DATABITS_5;
+          return true;
+        case 6:
+          bit = DB.DATABITS_6;
+          return true;
+        case 7:
+          bit = DB.DATABITS_7;
+          return true;
+        case 8:
+          bit = DB.DATABITS_8;
+          return true;
+        case 16:
+          bit = DB.DATABITS_16;
+          return true;
+        default:
+          bit = 0;
+          return false;
+      }
+    }
+
+    internal static bool Supports(DB mask, int dataBits)
+    {
+      DB bit;
+      return TryFromDataBits(dataBits, out bit) && (mask & bit) == bit;
+    }
   }
   // setable communication parameters. 
   [Flags]
